Several message texts need two values, or a number, and nothing but the text itself tells a caller what to pass and in which order. A missing second value only fails when the message is built, often while another error is being reported, and counts have to be turned into strings first. Every two-value text, every count text and the LineageID text should have its own way of being built, where the compiler checks how many values are given and each value is named for its meaning. Existing constants, their wording and the general formatting calls must keep working unchanged.

The texts here are constants with numbered placeholders, and the header comment says that FormatMessage passes the format and its arguments straight to string.Format. The link between a text and its arguments therefore exists only at run time. The compiler sees a string followed by one or two more strings, and it cannot tell whether they suit the format.

The comment above UnsupportedConnectionManagerFormat already admits the consequence: the one-argument form would throw FormatException for the missing {1}. That is an awkward failure, because these texts are mostly used when something else has gone wrong. The user would then see a complaint about a format string instead of the reason why the connection manager is rejected.

The second weakness is order. UnsupportedDataTypeFormat takes the data type first and the column second, while OutputColumnOutOfSyncFormat and InputColumnOutOfSyncFormat, just above it, take the column first. A developer who writes checks for both can easily carry the wrong order over. Nothing throws in that case, and the message is simply wrong.

A concrete input shows it. With UnsupportedDataTypeFormat and the arguments "Amount" and "DT_IMAGE", the result is: The data type "Amount" of the column "DT_IMAGE" is not supported for the current component. The call to FormatMessage looks normal, because its parameters are called arg0 and arg1. With FormatUnsupportedDataType, the parameters are dataType and columnName, so the editor shows the order, and a caller can write the names at the call. The correct call gives: The data type "DT_IMAGE" of the column "Amount" is not supported for the current component.

The count texts have a similar trap in meaning. In ComponentOutputCountMessage, {0} is the number of outputs the component has. In InputCountIncorrectFormat and OutputCountExactFormat, it is the number that must exist. All of them would receive a string from the caller, so I name the parameters actualCount and expectedCount and make them int. A caller with a count then no longer converts it, and cannot pass a column name by mistake.

For a component with two outputs, formatting ComponentOutputCountMessage with "2" gives "The component has 2 output but should be one." FormatComponentOutputCount(2) gives exactly the same sentence. The grammar is poor, but I leave it alone: the aim is to make the texts safe to build, and rewording them would be a visible change that nobody needs for this. This constant also ends in Message although it has a placeholder, so a method beside it is a useful hint that it must be formatted.

OutputCountFormat deserves some care. Unlike OutputCountExactFormat it does not say "exactly", so a caller may well pass a phrase such as "1 or 2" to it. An int parameter cannot carry that. FormatOutputCount covers the plain number, and its comment sends a caller with a phrase to FormatMessage, which still accepts any string. Whether such a caller exists still has to be checked, but neither answer breaks anything.

The out-of-sync texts differ in another small way. The output and input versions read "The output column {0}" and "The input column {0}", so they need only a name. SourceColumnOutOfSyncFormat and LookupColumnOutOfSyncFormat begin with "The {0} has been out of synchronization", so the value must bring its own noun. With "Name" the source text starts "The Name has been out of synchronization", while with "column Name" it reads properly. I therefore call the first parameter columnName in one pair and columnDescription in the other, and the comments say why.

I consider a check inside FormatMessage that counts placeholders and reports a mismatch. It would still act only at run time, and it could not notice swapped values, so it solves the smaller half of the problem. Changing the constants into small format objects would give compile-time checks too, but they would stop being const strings, and every existing use of them as strings would probably have to change. Methods beside the constants add the check without touching anything that callers use now.

I limit the methods to texts with two placeholders and texts that take a number. A text with one string placeholder has no order to confuse, and its single argument fits the shorter form of FormatMessage. A method for each of those would mostly repeat the constant's name. The LineageID text has one placeholder, but it belongs in the group because its value is an identifier that is probably an int wherever the buffer columns are looked up.

Each method stands directly after the constant it fills, except that the methods for InputCountIncorrectFormat, OutputCountExactFormat and OutputCountFormat follow those three constants as a group. If someone later changes the placeholders of a text, the method whose parameters have to follow is the next thing they read, or in that group a little further down. Collecting the methods at the end of the class would separate the two, and that distance is the present difficulty in another form. Every method delegates to FormatMessage, so there is still one way in which a text is filled.

Null and empty values behave as they do through FormatMessage, because the new methods pass strings on untouched. The int methods call ToString() on the number without a format, which puts no group separators in, so a LineageID of 12345 appears as 12345 and can be searched for. A negative count makes no sense, but it would be printed and not rejected, which is right for code that is already describing an error.

Two comments have to follow. The header says that every member is const, which does not hold for methods, so it should speak of the texts and mention the new methods. The comment on the two-argument FormatMessage uses ActionNotSupportedFormat as its example, which makes it a good place to point to FormatActionNotSupported. The compiler still cannot detect two strings given in the wrong order, so the comments should promise no more than a checked number of values and clear names.

Tests should pin each method to its complete expected sentence, with two clearly different values, so that a swap inside a method fails. FormatProviderException("insert", "Timeout") should contain "during insert operation" and put "Timeout" after the line break. FormatActionNotSupported("X", "Update") should equal the result of FormatMessage with the same constant and values. For the numbers, one case per method is enough, and a LineageID above 999 is worth using because it also shows that no separator appears.

@@ -3,7 +3,10 @@
  * (the constants ending in Key), the descriptions and labels that go with them, names of inputs
  * and outputs, and messages for the user. Constants ending in Format have numbered placeholders,
  * which FormatMessage fills by passing the format and its arguments straight to string.Format.
- * Every member is const, so each value is copied into its uses at compile time and a change takes
+ * A text that has two placeholders, or whose placeholder stands for a count or a LineageID, is
+ * followed by a method that fills it. The parameters of that method name the values in the order
+ * of the placeholders, so the compiler checks how many are given.
+ * Every text is const, so each value is copied into its uses at compile time and a change takes
  * effect only where the calling code is rebuilt.
  */
 using System;
@@ -162,6 +165,16 @@
 		/// with "2" it gives "The component has 2 output but should be one.".
 		/// </summary>
 		public const string ComponentOutputCountMessage = "The component has {0} output but should be one.";
+
+		/// <summary>
+		/// Fills ComponentOutputCountMessage. The argument is the number of outputs the component
+		/// has now, not the number it should have, which the text states itself.
+		/// </summary>
+		public static string FormatComponentOutputCount(int actualCount)
+		{
+			return FormatMessage(ComponentOutputCountMessage, actualCount.ToString());
+		}
+
 		public const string NoConnectionManagerMessage = "No ConnectionManager specified.";
 		/// <summary>
 		/// Takes two arguments, {0} for the rejected type and {1} for the supported one, so it
@@ -169,6 +182,17 @@
 		/// for the missing {1}.
 		/// </summary>
 		public const string UnsupportedConnectionManagerFormat = "Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.";
+
+		/// <summary>
+		/// Fills UnsupportedConnectionManagerFormat. Both types are quoted by the text, so they are
+		/// passed without quotes; for example, "FILE" and "CRM" give: Unsupported connection
+		/// manager type 'FILE'. Only "CRM" connection managers are supported.
+		/// </summary>
+		public static string FormatUnsupportedConnectionManager(string actualType, string supportedType)
+		{
+			return FormatMessage(UnsupportedConnectionManagerFormat, actualType, supportedType);
+		}
+
 		public const string OutputColumnsMismatchMessage = "The output columns do not match the external data source.";
 		public const string OutputColumnCountMismatchMessage = "The number of output columns  does not match the data source.";
 		public const string ErrorOccurredFormat = "An error occurred with the following error message: \"{0}\"";
@@ -176,6 +200,34 @@
 		public const string InputCountIncorrectFormat = "The number of inputs is incorrect. There must be exactly {0} inputs.";
 		public const string OutputCountExactFormat = "The number of outputs is incorrect. There must be exactly {0} outputs.";
 		public const string OutputCountFormat = "The number of outputs is incorrect. There must be {0} outputs.";
+
+		/// <summary>
+		/// Fills InputCountIncorrectFormat. The argument is the number of inputs that must exist,
+		/// not the number that was found.
+		/// </summary>
+		public static string FormatInputCountIncorrect(int expectedCount)
+		{
+			return FormatMessage(InputCountIncorrectFormat, expectedCount.ToString());
+		}
+
+		/// <summary>
+		/// Fills OutputCountExactFormat. The argument is the number of outputs that must exist, not
+		/// the number that was found.
+		/// </summary>
+		public static string FormatOutputCountExact(int expectedCount)
+		{
+			return FormatMessage(OutputCountExactFormat, expectedCount.ToString());
+		}
+
+		/// <summary>
+		/// Fills OutputCountFormat with a plain number of required outputs. The text does not say
+		/// "exactly", so a phrase such as "1 or 2" also fits it; pass a phrase to FormatMessage.
+		/// </summary>
+		public static string FormatOutputCount(int expectedCount)
+		{
+			return FormatMessage(OutputCountFormat, expectedCount.ToString());
+		}
+
 		public const string InputColumnsZeroFormat = "The number of input columns for {0} cannot be zero.";
 		public const string OutputColumnsZeroFormat = "The number of output columns for {0} cannot be zero.";
 		public const string SchemaFailedFormat = "Failed to get the schema from data source. Detailed error messages are: {0}";
@@ -196,36 +248,126 @@
 		/// </summary>
 		public const string OutputColumnOutOfSyncFormat = "The output column {0} does not match the external column.\r\nThe latest column has {1}.\r\nUse advanced editor to update output column.";
 
+		/// <summary>
+		/// Fills OutputColumnOutOfSyncFormat. The text already says "output column", so only the
+		/// name is passed; latestDescription continues the words "The latest column has".
+		/// </summary>
+		public static string FormatOutputColumnOutOfSync(string columnName, string latestDescription)
+		{
+			return FormatMessage(OutputColumnOutOfSyncFormat, columnName, latestDescription);
+		}
+
 		public const string InputColumnOutOfSyncFormat = "The input column {0} does not match the external column.\r\nThe latest column has {1}.\r\nUse advanced editor to update input column.";
+
+		/// <summary>
+		/// Fills InputColumnOutOfSyncFormat. The text already says "input column", so only the name
+		/// is passed; latestDescription continues the words "The latest column has".
+		/// </summary>
+		public static string FormatInputColumnOutOfSync(string columnName, string latestDescription)
+		{
+			return FormatMessage(InputColumnOutOfSyncFormat, columnName, latestDescription);
+		}
+
 		public const string InputColumnMappingInvalidMessage = "The input column mapping is not valid.";
 		public const string UnsupportedDataTypeFormat = "The data type \"{0}\" of the column \"{1}\" is not supported for the current component.";
+
+		/// <summary>
+		/// Fills UnsupportedDataTypeFormat. The data type comes before the column here, unlike the
+		/// out-of-sync texts above, which start with the column.
+		/// </summary>
+		public static string FormatUnsupportedDataType(string dataType, string columnName)
+		{
+			return FormatMessage(UnsupportedDataTypeFormat, dataType, columnName);
+		}
+
 		/// <summary>
 		/// {0} is the operation and {1} the provider's message, which starts on a line of its own
 		/// after the \r\n.
 		/// </summary>
 		public const string ProviderExceptionFormat = "An exception has occurred during {0} operation, the message returned from the provider is:\r\n{1}";
+
+		/// <summary>
+		/// Fills ProviderExceptionFormat. The word "operation" is part of the text, so the first
+		/// argument is only its name, such as "insert".
+		/// </summary>
+		public static string FormatProviderException(string operation, string providerMessage)
+		{
+			return FormatMessage(ProviderExceptionFormat, operation, providerMessage);
+		}
+
 		public const string LineageIdNotFoundFormat = "Cannot find the column with LineageID {0} in input buffer.";
+
+		/// <summary>
+		/// Fills LineageIdNotFoundFormat. The number is written without group separators, so 12345
+		/// appears as 12345.
+		/// </summary>
+		public static string FormatLineageIdNotFound(int lineageId)
+		{
+			return FormatMessage(LineageIdNotFoundFormat, lineageId.ToString());
+		}
+
 		public const string ExternalMetadataIdZeroMessage = "The external metadata column mapping is not valid. The external metadata column ID cannot be zero.";
 		public const string SqlStatementMissingMessage = "The SQL statement is not specified.";
 		public const string LookupObjectMissingMessage = "The lookup object is not specified.";
 		public const string DestinationObjectMissingMessage = "A destination salesforce object has not been specified.";
 		public const string CrmObjectNameMissingMessage = "The name of the crm object is not specified.";
 		public const string IncompatibleDataTypesFormat = "The input column named {0} and external key column named {1} have incompatible data types.";
+
+		/// <summary>
+		/// Fills IncompatibleDataTypesFormat. Both arguments are column names, not data types; the
+		/// input column comes first.
+		/// </summary>
+		public static string FormatIncompatibleDataTypes(string inputColumnName, string externalKeyColumnName)
+		{
+			return FormatMessage(IncompatibleDataTypesFormat, inputColumnName, externalKeyColumnName);
+		}
+
 		public const string InvalidResultCountMessage = "Loader returned invalid number of results.";
 		/// <summary>
 		/// Both placeholders already sit inside literal double quotes, so the component name and
 		/// action passed in need no quoting.
 		/// </summary>
 		public const string ActionNotSupportedFormat = "The \"{0}\" component does not support the \"{1}\" action.";
+
+		/// <summary>
+		/// Fills ActionNotSupportedFormat. The words "component" and "action" are part of the text,
+		/// so both arguments are plain names.
+		/// </summary>
+		public static string FormatActionNotSupported(string componentName, string action)
+		{
+			return FormatMessage(ActionNotSupportedFormat, componentName, action);
+		}
+
 		/// <summary>
 		/// The source and lookup out-of-sync formats take two arguments, and the Missing and Added
 		/// formats after them take one.
 		/// </summary>
 		public const string SourceColumnOutOfSyncFormat = "The {0} has been out of synchronization with the source column.\r\nThe latest column has {1}.\r\nUse advanced editor to refresh available source columns.";
+
+		/// <summary>
+		/// Fills SourceColumnOutOfSyncFormat. The text has no noun before {0}, so columnDescription
+		/// must bring its own, as in "column Name"; latestDescription continues the words "The
+		/// latest column has".
+		/// </summary>
+		public static string FormatSourceColumnOutOfSync(string columnDescription, string latestDescription)
+		{
+			return FormatMessage(SourceColumnOutOfSyncFormat, columnDescription, latestDescription);
+		}
 
 		public const string SourceColumnMissingFormat = "The {0} does not exist in the source. It may have been removed or renamed.\r\nUse Advanced Editor to refresh the available source columns if needed.";
 		public const string SourceColumnAddedFormat = "A new column with name {0} has been added to the external source object. Use advanced editor to refresh available source columns if needed.";
 		public const string LookupColumnOutOfSyncFormat = "The {0} has been out of synchronization with the database column.\r\nThe latest column has {1}.\r\nUse advanced editor to refresh available lookup columns.";
+
+		/// <summary>
+		/// Fills LookupColumnOutOfSyncFormat. As with the source text, columnDescription must bring
+		/// its own noun, as in "column Name", and latestDescription continues the words "The latest
+		/// column has".
+		/// </summary>
+		public static string FormatLookupColumnOutOfSync(string columnDescription, string latestDescription)
+		{
+			return FormatMessage(LookupColumnOutOfSyncFormat, columnDescription, latestDescription);
+		}
+
 		public const string LookupColumnMissingFormat = "The {0} does not exist in the database. It may have been removed or renamed.\r\nUse Advanced Editor to refresh the available lookup columns if needed.";
 		public const string LookupColumnAddedFormat = "A new column with name {0} has been added to the external database table. Use advanced editor to refresh available lookup columns if needed.";
 		public const string ConnectionNotFoundFormat = "The connection \"{0}\" cannot be found. Verify that the connection manager has a connection with this name.";
@@ -244,7 +386,9 @@
 		/// <summary>
 		/// A format that uses only {0} ignores arg1, and a placeholder beyond {1} throws
 		/// FormatException. For example, FormatMessage(ActionNotSupportedFormat, "X", "Update")
-		/// gives: The "X" component does not support the "Update" action.
+		/// gives: The "X" component does not support the "Update" action. For the two-argument
+		/// texts of this class, prefer the method that follows the constant, here
+		/// FormatActionNotSupported, because its parameters name the values.
 		/// </summary>
 		public static string FormatMessage(string format, string arg0, string arg1)
 		{
